The idle spin rate of the player cube and the speed at which it glides to the start point are fixed in code. Designers cannot tune them per scene, or turn the spin off, without editing the script. Both should be adjustable in the inspector, with today's values as defaults.

Right now `Update` spins the cube with `transform.Rotate(0, Time.deltaTime * 100, 0)` whenever `gameStarted` is false. The 100 degrees per second is a literal inside the call. The glide uses `speed`, a private float set to 3f with no serialization attribute, so Unity never shows it in the inspector. Changing how lively the menu cube looks, or how quickly it settles after a round, means changing code and recompiling.

I want to keep the existing `speed` field name, since other code or scene setup may refer to it, and simply mark it `[SerializeField]`. I also add a second serialized field for the spin rate, with a default of 100f. I don't make them public. That would widen the class's API for what is only a tuning knob, and the public transforms and audio source are there because they are scene references, not tuning values. `Range` attributes keep inspector values sensible: 0.5 to 10 for the glide, and 0 to 360 degrees per second for the spin. A spin of zero is the natural way to turn the idle rotation off, because `Rotate` by zero degrees is harmless, so no separate toggle flag is needed.

Defaults matter. A newly added component gets 3 and 100 from the field initializers. A component already serialized in a scene has no stored value for the new spin field, so Unity should fall back to the initializer, and `speed` probably behaves the same way the first time it becomes serialized. So behaviour stays as it is until someone changes a value. The scene-building code that sets `spawnPosition` and `startPosition` by name is unaffected.

The comment in `MoveToStart` hard-codes "Time.deltaTime * 3". Once the value is configurable that is no longer strictly true, so I reword it to refer to `speed` and keep the 5% figure as the value for the default. Examples at 60 fps: with defaults, the cube turns about 1.67 degrees per frame and the Lerp covers 3/60 = 0.05 of the gap, exactly as today. With the spin set to 0, it stays still before the game. With `speed` set to 6, it covers 10% of the remaining gap per frame. A test should check that the defaults reproduce the current rotation and Lerp step.

@@ -19,7 +19,15 @@
     public Transform spawnPosition;
     public Transform startPosition;
 
+    [Tooltip("How fast the cube glides toward the start point; higher values arrive sooner.")]
+    [SerializeField]
+    [Range(0.5f, 10f)]
     private float speed = 3f;
+
+    [Tooltip("Degrees per second the cube spins while waiting for a game to start. Zero disables the idle spin.")]
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float idleSpinSpeed = 100f;
     private bool gameStarted = false;
     private bool canMove = true;
 
@@ -47,7 +55,7 @@
     {
         if (gameStarted == false)
         {
-            transform.Rotate(0, Time.deltaTime * 100, 0);
+            transform.Rotate(0, Time.deltaTime * idleSpinSpeed, 0);
         }
 
         if (canMove == true)
@@ -59,8 +67,8 @@
 
     void MoveToStart()
     {
-        // Each frame the Lerp covers Time.deltaTime * 3 of the remaining gap, about 5% at 60 fps,
-        // so the cube eases in.
+        // Each frame the Lerp covers Time.deltaTime * speed of the remaining gap (with the default
+        // of 3, about 5% at 60 fps), so the cube eases in.
         transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * speed);
     }
 
